HUDImageQuad stretches its whole image when the generated scale fields are raised. A panel, button or frame with a drawn edge or rounded corners therefore gets thick, distorted corners as soon as it is wider or taller than its artwork, and each size needs its own texture. It should be possible to set a border in texture pixels for each side of the image, for both whole textures and atlas sprites. The borders should keep their size while only the area between them stretches. Quads that set no border must look exactly as they do now.

CreatePlaneMesh always produces four vertices and two triangles. The half extents VertCentre and VertMiddle already include GeneratedScaleX and GeneratedScaleY, and the UVs are simply the outer edges of spriteuvs. Every texel between those edges is therefore stretched by the same factor on each axis. That suits a plain icon, but it is wrong for artwork with a drawn edge.

Take a 64 by 64 texture shown whole, with a 16 pixel frame drawn into it, GeneratedScaleX at 4 and GeneratedScaleY at 1. VertCentre comes out as 1.28 and VertMiddle as 0.32, so the quad is 2.56 by 0.64 units. The frame's left and right sides are drawn 0.64 units wide, while its top and bottom are 0.16 units high. The corners are visibly smeared, and no combination of the existing scale fields avoids that, because the mesh has no vertices between the corners.

The usual answer is to cut the quad into a grid, with separate strips for the borders and a middle that takes up the stretch. I want four public fields, one per side, measured in texture pixels. The file already thinks in pixels at 100 per world unit, so a 16 pixel border becomes 0.16 units at any scale that leaves room for it. The total size stays pixels times scale, so what the scale fields mean for layout does not change.

One alternative is to build the frame from several HUDImageQuad objects, but that makes every panel a cluster of objects whose positions must be recalculated on each resize. Another is to correct the stretch in a shader. That ties the feature to particular materials, and in atlas mode the material probably comes from the atlas and is shared. Geometry works with whatever material the renderer has, and this component already creates the geometry.

Positions and UVs need the same kind of calculation: given two outer coordinates and two borders, find where the inner cuts fall. I put that into one helper, GetCuts, and call it four times. For positions, the length against which the borders are measured is the scaled pixel size. For UVs, it is the sprite's own pixel size, which VertWidth and VertHeight already hold. The whole effect comes from those two lengths being different.

For the example with 16 pixel borders on all sides, the horizontal positions are measured against 256 pixels, so they become -1.28, -1.12, 1.12 and 1.28. The horizontal UVs are measured against 64 pixels and become 0, 0.25, 0.75 and 1. Vertically the scale is 1, so the positions are 0.32, 0.16, -0.16 and -0.32, with UVs 1, 0.75, 0.25 and 0. Each corner is now 0.16 by 0.16 units and shows exactly its 16 by 16 texels.

The borders may not fit. With GeneratedScaleX at 0.25 the same quad is only 16 pixels wide, yet the two borders want 32. Left alone, the inner cuts would cross and the strips would overlap. GetCuts therefore divides by the larger of the length and the sum of the borders. Here that is 32, each border gets half the quad, and the positions become -0.08, 0, 0 and 0.08. Unequal borders shrink in proportion, and the cuts meet without crossing.

The same divisor also covers a scale of zero. The position length is then 0, but the helper only reaches the division when at least one border is positive, so the divisor is positive too and no NaN gets into the mesh. A negative scale currently mirrors the quad, because the half extents change sign. I pass the absolute scale as the length and leave the sign in the outer coordinates, so the inner cuts are mirrored along with them.

Compatibility matters most for quads that already exist in scenes. The fields default to 0, and without a positive border on an axis GetCuts returns the two outer coordinates untouched, with no arithmetic on them. With no borders at all, the grid is two columns by two rows. Filled row by row from the top, its vertices are top-left, top-right, bottom-left and bottom-right, as they are today.

The triangles follow from the same layout. For a cell whose top-left vertex is corner, the indices are corner, corner + 1, corner + columns, then corner + columns, corner + 1, corner + columns + 1. With two columns and corner 0 this gives 0, 1, 2, 2, 1, 3, which is the present array. A single loop therefore covers both the plain and the bordered quad, and I don't need a second branch that could drift away from the first.

Each axis decides for itself whether it is cut. A horizontal bar with only left and right borders gets four columns and two rows, which is enough to protect its end caps. If only one side of an axis has a border, the opposite strip has zero width and its triangles cover nothing. That costs a few vertices, and I accept it in exchange for a helper that returns either two or four cuts. Positions and UVs receive the same borders, so their arrays always have matching lengths.

Negative border values make no sense, so the helper treats them as 0, and the field comments say so. A border sum larger than the sprite itself is a setup mistake. The UV cuts then meet inside the sprite and never reach into neighbouring atlas sprites, although the strips no longer show texels at their native size. The one-pixel fallback size goes through the same path, so large borders simply shrink into that tiny quad.

Changing a border at runtime follows the existing convention: the caller sets fields and then calls UpdateMesh. The comment there lists the atlas, sprite and scale fields, so it has to mention the borders as well. The comment on the scale fields also needs a remark that borders are not scaled, because otherwise someone will expect a 16 pixel border to double at scale 2. I keep the existing field names and the CreatePlaneMesh signature, so whatever already uses them is unaffected.

Tests should first pin the default case: four vertices in the present order, the unchanged UVs and the index array 0, 1, 2, 2, 1, 3. Next comes the 64 pixel example with its 16 vertices, 54 indices and the coordinates worked out above. Further cases are the 0.25 scale where the cuts meet at 0, a zero scale that yields only finite numbers, a negative scale that mirrors the cuts, and borders on one axis only. An atlas sprite that does not start at the texture's edge is worth adding, since it proves that the UV cuts stay relative to the sprite.

@@ -3,8 +3,10 @@
  * named sprite from an atlas. Start and UpdateMesh run the same rebuild: release the mesh this
  * component made, clear the filter, then create a new quad through CreatePlaneMesh when the atlas
  * settings allow it. CreatePlaneMesh picks the UVs, and in atlas mode the atlas material, then
- * sizes the quad from the material's main texture in pixels times the scale fields. ReleaseMesh
- * frees the previous owned mesh on each rebuild and in OnDestroy.
+ * sizes the quad from the material's main texture in pixels times the scale fields. Border fields
+ * above 0 cut the quad into a grid through GetCuts, so the borders keep their pixel size and only
+ * the area between them stretches. ReleaseMesh frees the previous owned mesh on each rebuild and
+ * in OnDestroy.
  */
 using UnityEngine;
 
@@ -27,10 +29,24 @@
 	
     /// <summary>
     /// Multiply the quad's pixel size on each axis before it is turned into world units at 100
-    /// pixels per unit.
+    /// pixels per unit. The borders below are not scaled; the area between them takes up the
+    /// difference.
     /// </summary>
     public float GeneratedScaleX = 1f;
     public float GeneratedScaleY = 1f;
+
+    /// <summary>
+    /// Widths in texture pixels of the strips at the left and right of the image that keep their
+    /// size when GeneratedScaleX stretches the quad. 0 or less means no border on that side.
+    /// </summary>
+    public float BorderLeft = 0f;
+    public float BorderRight = 0f;
+    /// <summary>
+    /// Heights in texture pixels of the strips at the top and bottom of the image that keep their
+    /// size when GeneratedScaleY stretches the quad. 0 or less means no border on that side.
+    /// </summary>
+    public float BorderTop = 0f;
+    public float BorderBottom = 0f;
 
     // The mesh this quad made itself; a clone's filter may still hold its source's mesh.
     private Mesh ownedMesh;
@@ -61,8 +77,8 @@
 	//create atlasqmesh
 	public void UpdateMesh()
 	{
-	    // Same rebuild as Start; call it after changing the atlas, sprite or scale fields so the
-	    // quad picks up the change.
+	    // Same rebuild as Start; call it after changing the atlas, sprite, scale or border fields
+	    // so the quad picks up the change.
 	    MeshFilter mf = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
 	    ReleaseMesh();
 	    mf.sharedMesh = null;
@@ -96,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds a plain quad of four vertices when no border is set. Each axis with a border is cut
+    /// into three strips, so borders on both axes give a grid of nine cells.
+    /// </summary>
     Mesh CreatePlaneMesh()
     {
         const bool _PIXEL_PERFECTION = true;
@@ -121,7 +141,7 @@
 		}
 		
 		// Fallback of one pixel per side when there is no material or no Texture2D main texture,
-		// giving a 0.01 by 0.01 unit quad at scale 1.
+		// giving a 0.01 by 0.01 unit quad at scale 1. GetCuts shrinks borders that do not fit.
 		float VertWidth  = 1;
         float VertHeight = 1;
 		float VertCentre = 0;
@@ -135,7 +155,7 @@
             if (t)
             {
                 // Sprite size in texture pixels; a sprite 0.25 wide on a 512-pixel texture gives
-                // 128.
+                // 128. The UV cuts for the borders are measured against this unscaled size.
                 VertWidth = Mathf.RoundToInt(spriteuvs.width * t.width);
                 VertHeight = Mathf.RoundToInt(spriteuvs.height * t.height);
             }
@@ -150,25 +170,50 @@
 		VertCentre = ((VertWidth  * GeneratedScaleX) / 100f) / 2f;
 		VertMiddle = ((VertHeight * GeneratedScaleY) / 100f) / 2f;
 		
-        Vector3[] vertices = 
-		{
-            new Vector3(-VertCentre, VertMiddle, 0f),
-            new Vector3(VertCentre, VertMiddle, 0f),
-            new Vector3(-VertCentre, -VertMiddle, 0f),
-            new Vector3(VertCentre, -VertMiddle, 0f),
-        };
-
-        Vector2[] uvs = 
-		{
-            new Vector2(spriteuvs.left, 1f-spriteuvs.top),
-            new Vector2(spriteuvs.right, 1f-spriteuvs.top),
-            new Vector2(spriteuvs.left, 1f-spriteuvs.bottom),
-            new Vector2(spriteuvs.right, 1f-spriteuvs.bottom)
-        };
-
-        // Vertices are top-left, top-right, bottom-left, bottom-right; these two triangles share
-        // one winding and together cover the quad.
-        int[] triangles = { 0, 1, 2, 2, 1, 3 };
+        // Positions measure the borders against the scaled size and UVs against the sprite's own
+        // size; that difference is what keeps the borders from stretching. A negative scale
+        // mirrors the quad through the sign of the half extents, so the lengths use its absolute
+        // value.
+        float[] xCuts = GetCuts(-VertCentre, VertCentre, BorderLeft, BorderRight,
+                                VertWidth * Mathf.Abs(GeneratedScaleX));
+        float[] yCuts = GetCuts(VertMiddle, -VertMiddle, BorderTop, BorderBottom,
+                                VertHeight * Mathf.Abs(GeneratedScaleY));
+        float[] uCuts = GetCuts(spriteuvs.left, spriteuvs.right, BorderLeft, BorderRight, VertWidth);
+        float[] vCuts = GetCuts(1f-spriteuvs.top, 1f-spriteuvs.bottom, BorderTop, BorderBottom, VertHeight);
+
+        int columns = xCuts.Length;
+        int rows = yCuts.Length;
+
+        // Vertices run left to right, row by row from the top; without borders that is top-left,
+        // top-right, bottom-left, bottom-right.
+        Vector3[] vertices = new Vector3[columns * rows];
+        Vector2[] uvs = new Vector2[columns * rows];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                int index = row * columns + column;
+                vertices[index] = new Vector3(xCuts[column], yCuts[row], 0f);
+                uvs[index] = new Vector2(uCuts[column], vCuts[row]);
+            }
+        }
+
+        // Two triangles per cell, all sharing one winding; a plain quad gets 0, 1, 2, 2, 1, 3.
+        int[] triangles = new int[(columns - 1) * (rows - 1) * 6];
+        int next = 0;
+        for (int row = 0; row < rows - 1; row++)
+        {
+            for (int column = 0; column < columns - 1; column++)
+            {
+                int corner = row * columns + column;
+                triangles[next++] = corner;
+                triangles[next++] = corner + 1;
+                triangles[next++] = corner + columns;
+                triangles[next++] = corner + columns;
+                triangles[next++] = corner + 1;
+                triangles[next++] = corner + columns + 1;
+            }
+        }
 
         mesh.vertices = vertices;
         mesh.uv = uvs;
@@ -176,4 +221,33 @@
 
         return mesh;
     }
+
+    /// <summary>
+    /// Returns the coordinates at which one axis is cut, from first to last. Without a border
+    /// these are just the two ends; otherwise the inner edges of both borders lie between them.
+    /// The borders and length are in pixels, and length is the distance from first to last.
+    /// </summary>
+    private static float[] GetCuts(float first, float last, float firstBorder, float lastBorder, float length)
+    {
+        firstBorder = Mathf.Max(0f, firstBorder);
+        lastBorder = Mathf.Max(0f, lastBorder);
+
+        if (firstBorder + lastBorder <= 0f)
+        {
+            return new float[] { first, last };
+        }
+
+        // When the borders need more room than there is, dividing by their sum shrinks them in
+        // proportion until they meet. It also keeps the divisor above 0 at a scale of 0.
+        float span = Mathf.Max(length, firstBorder + lastBorder);
+        float distance = last - first;
+
+        return new float[]
+        {
+            first,
+            first + distance * (firstBorder / span),
+            last - distance * (lastBorder / span),
+            last
+        };
+    }
 }
